Importing and exporting price label templates gives the user little to go on. The file pickers have no caption saying which action is under way. Their file type text is fixed Chinese that skips translation, and it is worded differently in the two pickers. The result messages never say which file they mean, and a failed import or export is raised just like a successful one. Give both pickers a translated caption and the same translated file type text, have every result message include the file's name, and show failures as failures.

Import and export are two halves of one feature, but their dialogs read as if they were unrelated. The open dialog sets its Filter to "模板文件(*.xml)|*.xml", while the save dialog uses "模板文件| *.xml", with no extension in the description and a stray space before the pattern. Neither literal goes through ToLang, although the result messages next to them do, so a user working in another language gets translated messages and a Chinese file type. Neither dialog sets a Title either, so the caption is the generic one from the system.

The result messages have a different gap. Import says "模板格式错误" or "导入成功", and export says "导出成功" or "导出模板出错", all without the file. That matters most on a bad import: someone working through a folder of exported templates is told that the format is wrong, but by then the picker is closed and nothing on screen says which file was chosen. The name is already in the local fileName in both handlers, so it only has to be put into the text.

All four messages also build Messages with the same two arguments, so success and failure ask for the same presentation. The constructor has a form with a third bool, and passing false there is probably what selects the failure look, as a failed save in this form does. I want a rejected import and a failed export to use it. What that argument does on screen still has to be checked by eye, because I am inferring it from how it is used.

I put the shared parts into two private members. TemplateFileFilter is the single filter text, so the two dialogs cannot drift apart again. ShowFileMessage takes the translated text, the path and a success flag. I could patch each literal where it stands, but then the same formatting would be written four times, and uneven copies are how the two filters came to differ. The texts are still translated at the call sites with their present literals, so existing translations of those four keep matching. Had I appended the file name before calling ToLang, every lookup would miss.

For the format, I put the name in brackets after the text instead of joining it with a colon, because a full-width colon looks wrong after a translated sentence and brackets work in either script. Only Path.GetFileName goes in, since a full path could easily outgrow a small message box. A very long file name could still be tight, so that is worth a look. The filter translates only the description and leaves "(*.xml)|*.xml" outside ToLang, so a translator cannot break the pattern by accident.

Take an import of C:\labels\Tag-2.xml that loads. At present the user reads "导入成功"; with the new lines it is "导入成功 (Tag-2.xml)". If the same file is rejected, the present text is "模板格式错误" with the two-argument constructor; the new one is "模板格式错误 (Tag-2.xml)" with false as the third argument. For an export to D:\out\Tag.xml that cannot be written, "导出模板出错" becomes "导出模板出错 (Tag.xml)", also raised as a failure.

The order of events stays as it is. Import still returns after the error without calling SetLabel, and export still reports only once SetLabelToXml has returned. The suggested export name still comes from labelName with "*" taken out. The form also calls both handlers directly with null arguments, which is fine because nothing I add looks at sender or e. As a side benefit, the two export result boxes are now disposed through the using in ShowFileMessage, which the import boxes already had.

"模板文件", "导入模板" and "导出模板" are probably new translation keys. ToLang most likely falls back to the source text when an entry is missing, but that should be confirmed and the entries added. A test should pin that both dialogs use the same filter and that it still ends in "|*.xml", that a path produces the text followed by just the file name in brackets, and that only the two failure outcomes take the three-argument constructor.

@@ -371,7 +371,8 @@
         {
             OpenFileDialog ofd = new OpenFileDialog
             {
-                Filter = "模板文件(*.xml)|*.xml",
+                Title = "导入模板".ToLang(),
+                Filter = TemplateFileFilter,
                 ValidateNames = true,
                 CheckPathExists = true,
                 CheckFileExists = true
@@ -383,17 +384,11 @@
                 _lm = await GetLabelForXml(fileName);
                 if (_lm == null)
                 {
-                    using (Messages m = new Messages("模板格式错误".ToLang(), true) { })
-                    {
-                        m.ShowDialog(this);
-                    }
+                    ShowFileMessage("模板格式错误".ToLang(), fileName, false);
                     return;
                 }
                 SetLabel(_lm);
-                using (Messages m = new Messages("导入成功".ToLang(), true) { })
-                {
-                    m.ShowDialog(this);
-                }
+                ShowFileMessage("导入成功".ToLang(), fileName, true);
             }
         }
 
@@ -525,6 +520,25 @@
         }
 
         /// <summary>
+        /// File type filter shared by the import and export dialogs. Only the description is
+        /// translated, not the pattern.
+        /// </summary>
+        private static string TemplateFileFilter => "模板文件".ToLang() + "(*.xml)|*.xml";
+
+        /// <summary>
+        /// Shows the outcome of an import or export, followed by the name of the file in
+        /// brackets. A failure is shown the way a failed save is.
+        /// </summary>
+        private void ShowFileMessage(string text, string fileName, bool success)
+        {
+            var msg = $"{text} ({System.IO.Path.GetFileName(fileName)})";
+            using (Messages m = success ? new Messages(msg, true) : new Messages(msg, true, false))
+            {
+                m.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Writes the current label and the templates it references to the chosen XML file. An
         /// empty canvas is refused, and "*" is removed from the suggested file name.
         /// </summary>
@@ -536,7 +550,12 @@
                 return;
             }
 
-            var sfd = new SaveFileDialog { FileName = labelName.Value.Replace("*", ""), Filter = "模板文件| *.xml" };
+            var sfd = new SaveFileDialog
+            {
+                Title = "导出模板".ToLang(),
+                FileName = labelName.Value.Replace("*", ""),
+                Filter = TemplateFileFilter
+            };
             if (sfd.ShowDialog(this) == DialogResult.OK)
             {
                 var fileName = sfd.FileName;
@@ -544,14 +563,8 @@
 
                 var entity = await GetLabel();
 
-                if (SetLabelToXml(fileName, entity))
-                {
-                    new Messages("导出成功".ToLang(), true).ShowDialog(this);
-                }
-                else
-                {
-                    new Messages("导出模板出错".ToLang(), true).ShowDialog(this);
-                }
+                var exported = SetLabelToXml(fileName, entity);
+                ShowFileMessage(exported ? "导出成功".ToLang() : "导出模板出错".ToLang(), fileName, exported);
             }
         }
 
